The present value tax reduction is capped incorrectly. The amount, which is already in present value terms, is compared against the undiscounted ceiling. The discounted ceiling is only used once the amount exceeds the full ceiling. So a year whose discounted amount lies between the discounted ceiling and the ceiling keeps its whole amount, which is more than the discounted cap. This overstates present value revenue in later years and disagrees with the undiscounted cash flow for the same year. The cap in the present value path should be applied in present value terms. The cash flow result should stay as it is.

Both revenue paths compute the tax reduction the same way. They take the year's energy, multiply it by the sold share (1 - AmountOwnUse) and by HiddenValues.TaxReduction, and limit the result by TaxReductionCeiling. The cash flow path does this consistently. It works on EnergyAfterDegredation, compares the product with the ceiling and, if the product is larger, uses the ceiling at face value.

The present value path mixes two kinds of value. Its product is built from EnergyPresentValue, so it is already discounted. It is then compared with the plain, undiscounted TaxReductionCeiling. Only when the product exceeds that full ceiling is it replaced by TaxReductionCeiling / (1 + Interest)^year. So the threshold that decides whether to cap and the value used as the cap differ. Any discounted amount between the discounted ceiling and the full ceiling is kept unchanged, even though it is larger than the cap that path itself applies.

Take Interest 0.05 and year 10. The discount factor is 1.05^10 ≈ 1.6289, so the discounted ceiling for a ceiling of 18000 is about 11050. Now take EnergyPresentValue 30000 with AmountOwnUse 0.3 and TaxReduction 0.6. The product is 30000 × 0.7 × 0.6 = 12600. That is below 18000, so today the present value tax reduction is 12600.

EnergyPresentValue is probably EnergyAfterDegredation discounted by the same factor, which puts the undiscounted energy at about 48867. The cash flow path then computes about 20524, which is over 18000, and caps it at 18000. Discounting 18000 gives about 11050, not 12600. After the fix, the present value path compares 12600 with the discounted ceiling of about 11050 and returns about 11050. That matches the discounted cash flow figure.

I want one rule for both paths: take the smaller of the sold-share amount and a ceiling expressed in the same terms as the amount. I will put that rule in a small private helper. It takes the energy and the ceiling and returns the capped tax reduction. The present value path passes EnergyPresentValue and the discounted ceiling. The cash flow path passes EnergyAfterDegredation and the ceiling at face value. The helper removes the duplicated sold-share formula, which is where the two paths drifted apart. It also keeps the only difference, the discounting of the ceiling, in one visible line in the present value method.

I could instead compare against the discounted ceiling inside the existing if/else and leave the rest alone. That would still leave two copies of the formula to drift apart again. Discounting the amount back into nominal terms before comparing would also give the right answer, but it is more roundabout than discounting the ceiling, which the present value code already does.

Several things stay as they are. The year conditions stay in the callers, so the tax reduction is still zero after EconomicLifespan or after YearsWithTaxReduction. The helper uses a strict greater-than, so an amount exactly equal to the ceiling is returned unchanged, as today, and the result is the same either way. The cash flow path gives the same numbers as now for every input. In the present value path, amounts above the full ceiling were already replaced by the discounted ceiling and still are. Amounts below the discounted ceiling were already kept and still are. With Interest 0 the two ceilings are equal and nothing changes. Only amounts in the band between the discounted ceiling and the full ceiling change, and they now become the discounted ceiling. No signature or return type changes, so the CashFlowManager, which fills RevenuePresentValues and RevenueCashFlow year by year, compiles and runs as before.

The header comment says the formulas differ only in "how the tax reduction ceiling is applied". I will reword it to say that the present value path caps at the discounted ceiling and the cash flow path at the ceiling itself. I will also update the comments in both tax blocks.

A test should cover the year 10 example: the present value tax reduction should be the discounted ceiling, not 12600. A second case should have an amount above 18000 and expect the same result as today. A third should check that the cash flow tax reduction is unchanged, capped at 18000. A last check should confirm that, when EnergyPresentValue is EnergyAfterDegredation discounted, the present value tax reduction equals the cash flow tax reduction divided by (1 + Interest)^year.

@@ -2,9 +2,10 @@
  * Computes one year's revenue items: value of own use, sold electricity, grid owner compensation,
  * electricity certificates, guarantees of origin and tax reduction. CalculateRevenuePresentValue
  * bases them on the year's EnergyPresentValue and CalculateRevenueCashFlow on
- * EnergyAfterDegredation; apart from that, the formulas match except for how the tax reduction
- * ceiling is applied. Year 0 returns a new Revenue with nothing set, while later years read
- * EnergyProductionItems[year] from the CashFlow, which must already hold that year. Items other
+ * EnergyAfterDegredation; apart from that, the formulas match, except that the present value
+ * path caps the tax reduction at the ceiling discounted by (1 + Interest)^year and the cash flow
+ * path at the ceiling itself. Year 0 returns a new Revenue with nothing set, while later years
+ * read EnergyProductionItems[year] from the CashFlow, which must already hold that year. Items other
  * than certificates become 0 after EconomicLifespan, while certificates follow
  * ElectricityCertificateYears. Failures are logged and rethrown.
  */
@@ -109,19 +110,13 @@
                 if (year <= _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan
                     && year <= _calculatorValues.UserValues.Presuppositions.YearsWithTaxReduction)
                 {
-                    // It is computed on the sold share and replaced by the ceiling when it exceeds
-                    // it; here the ceiling is discounted by (1 + Interest)^year before use.
-                    // Example: 8000 × 0.7 × 0.6 = 3360 stays 3360 under a ceiling of 18000.
-                    if (energyProduction.EnergyPresentValue
-                        * (1 - _calculatorValues.UserValues.Presuppositions.AmountOwnUse)
-                        * _calculatorValues.HiddenValues.TaxReduction > _calculatorValues.HiddenValues.TaxReductionCeiling)
-                    {
-                        taxReduction = _calculatorValues.HiddenValues.TaxReductionCeiling / Math.Pow(1 + _calculatorValues.UserValues.Presuppositions.Interest, year);
-                    }
-                    else
-                    {
-                        taxReduction = energyProduction.EnergyPresentValue * (1 - _calculatorValues.UserValues.Presuppositions.AmountOwnUse) * _calculatorValues.HiddenValues.TaxReduction;
-                    }
+                    // It is computed on the sold share. The amount is a present value, so it is
+                    // capped by the ceiling discounted by (1 + Interest)^year, and both the
+                    // comparison and the replacement use that discounted ceiling.
+                    // Example: 8000 × 0.7 × 0.6 = 3360 stays 3360 as long as the discounted
+                    // ceiling is above it.
+                    Double discountedTaxReductionCeiling = _calculatorValues.HiddenValues.TaxReductionCeiling / Math.Pow(1 + _calculatorValues.UserValues.Presuppositions.Interest, year);
+                    taxReduction = CalculateTaxReduction(energyProduction.EnergyPresentValue, discountedTaxReductionCeiling);
                 }
                 revenuePresentValue.TaxReduction = taxReduction;
 
@@ -132,6 +127,23 @@
                 _logManager.Error(string.Format("Error in CashFlowManagers.RevenueManager.CalculateRevenuePresentValue(int year). year = {0}", year), e);
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Tax reduction on the sold share of the given energy, limited to the given ceiling.
+        /// The energy and the ceiling must be in the same terms: both present values or both
+        /// undiscounted.
+        /// </summary>
+        private Double CalculateTaxReduction(Double energy, Double ceiling)
+        {
+            Double taxReduction = energy
+                                * (1 - _calculatorValues.UserValues.Presuppositions.AmountOwnUse)
+                                * _calculatorValues.HiddenValues.TaxReduction;
+            if (taxReduction > ceiling)
+            {
+                taxReduction = ceiling;
+            }
+            return taxReduction;
         }
 
         /// <summary>
@@ -202,19 +214,8 @@
                 if (year <= _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan 
                     && year <= _calculatorValues.UserValues.Presuppositions.YearsWithTaxReduction)
                 {
-                    if (energyProduction.EnergyAfterDegredation
-                        * (1 - _calculatorValues.UserValues.Presuppositions.AmountOwnUse)
-                        * _calculatorValues.HiddenValues.TaxReduction > _calculatorValues.HiddenValues.TaxReductionCeiling)
-                    {
-                        // Here the ceiling is used at face value, not discounted.
-                        taxReduction = _calculatorValues.HiddenValues.TaxReductionCeiling;
-                    }
-                    else
-                    {
-                        taxReduction = energyProduction.EnergyAfterDegredation
-                        * (1 - _calculatorValues.UserValues.Presuppositions.AmountOwnUse)
-                        * _calculatorValues.HiddenValues.TaxReduction;
-                    }
+                    // Here the amount is undiscounted, so the ceiling is used at face value.
+                    taxReduction = CalculateTaxReduction(energyProduction.EnergyAfterDegredation, _calculatorValues.HiddenValues.TaxReductionCeiling);
                 }                
                 revenueCashFlow.TaxReduction = taxReduction;
 
